When one of the mail screen tests fails, the failure rarely says why. The main screen test gives up after its rounds without telling whether the mail was dropped or just not drawn. The pointer helper clicks even if its target never came to rest, so the fault surfaces later on. A missing recent-search row, or a sidebar menu that is absent or too short, ends in a bare sequence or index error. Each of these should fail where it goes wrong and state what the screen held. Nothing checked today may be dropped.

These tests wait on things that move: a mailbox that may reload, a popup that grows in, context menus built from templates. Where a wait or a lookup comes up short, the present lines either carry on silently or throw something generic. The cause is the same each time: the helper knows what it found and throws that away.

The main screen loop is the first case. It runs up to 20 rounds, puts the mail back if the model lost it, and leaves the verdict to a final assert on the drawn texts. If that fails, there are at least two explanations: reloads kept dropping the mail, or the model holds it and the list does not draw it. Counting the inserts and reporting whether the mail is still in the model separates them. One insert with the mail still present points at drawing; many inserts point at reloads.

The pointer helper is the worst of them. After 100 rounds without a match it falls out of the loop and moves and presses at the last point anyway. Suppose the centre is at 100, 40 in one sample and at 100, 44 in the last. Today the press goes to 100, 44, wherever that lands, and a later assert takes the blame. With a `settled` flag the helper stops there and reports both centres and the type of whatever lies under the last one.

That makes the helper stricter, which I want to be deliberate about. A click that happened to work although its target never passed the hit test now fails. I think that is right, because the comment above the loop already promises that the pointer waits until the target stands still and takes the hit. The condition itself stays as it is: two equal samples, and a hit on the target or one of its children. I could merely write a line to the console instead, but it would be easy to miss next to an unrelated assert.

`settled` also replaces the `break`, so the loop condition carries the exit. On the successful round `now` equals `point`, so assigning `point` afterwards changes nothing and the pointer goes to the same place as before. I keep `previous` only for the message. The message is built on successful calls too, which costs one extra hit test per click; that is small beside a 20 ms sleep per round.

For the rows, `First` with a combined predicate hides which half failed. If the popup holds only a row for p12 zebra and the test asks for p12 picnic, the present code throws that the sequence contains no matching element. Splitting the filter lets me list the rows of class `recentRow` and then look for the query among them. The failure then names p12 picnic, says whether the popup is open, and shows p12 zebra as the row that exists. Adding the model's `RecentSearches` tells a search that was never recorded from one that the popup does not show. The lookup still takes the first match, and it still runs anew on each call.

In the sidebar test, `Single` on buttons with a context menu has a similar gap: none and several both end in an exception that does not name the template, though the helper serves two of them. I collect the buttons, require exactly one, and put the template key, the count and the row's texts into the message.

The menu entries are then read by position. If the label menu came back with three entries, reading index 3 would raise an out-of-range error that says nothing about what the menu offers. A small check before the reads asks for four entries there and three in the category menu, and lists the headers it found. I use a lower bound rather than an exact count, because the test makes no claim about further entries and I do not want to add one in passing.

I considered one general wrapper for all these failures, but the useful facts differ: insert counts, coordinates, row parameters, menu headers. Plain `Assert.True` with a message at each place keeps the facts beside the code that gathers them and needs nothing beyond the assertion library in use. For the mail text I compute the boolean first, so the check is the same containment test on the same texts, now with the whole list printed.

There is no separate test to write, since this is test code. What should be checked is that all of these tests still pass, the pointer one above all, as it is the only place where something tolerated today becomes a failure. Breaking a query string or a required entry count by hand is a quick way to read the messages once.

@@ -60,16 +60,26 @@
         var mail = Mail("p12-main", "Quarterly plan review");
         // On top, as the list draws only the rows in view; a reload of a mailbox that an earlier test linked may
         // replace the model's rows meanwhile, and then the mail is put back.
+        var inserts = 0;
         for (var i = 0; i < 20 && !Texts(list).Any(t => t.Contains("Quarterly plan review")); i++)
         {
             // The mail goes back in only if a reload dropped it; each round settles the window and
             // sleeps 50 ms, giving up after 20 rounds, about a second, and leaving the final
             // assert to decide.
-            if (!vm.Emails.Contains(mail)) vm.Emails.Insert(0, mail);
+            if (!vm.Emails.Contains(mail))
+            {
+                vm.Emails.Insert(0, mail);
+                inserts++;
+            }
             Settle(window);
             Thread.Sleep(50);
         }
-        Assert.Contains(Texts(list), t => t.Contains("Quarterly plan review"));
+        // The message tells a mail that reloads kept dropping from one that the model holds but the
+        // list does not draw.
+        var texts = Texts(list).ToList();
+        var drawn = texts.Any(t => t.Contains("Quarterly plan review"));
+        Assert.True(drawn, $"The list does not draw the mail. Inserted {inserts} time(s), still in the model: {vm.Emails.Contains(mail)}, "
+            + $"rows in the model: {vm.Emails.Count}, texts drawn: [{string.Join(" | ", texts)}]");
 
         vm.SelectedEmail = null!;
         vm.Emails.Remove(mail);
@@ -101,17 +111,25 @@
             Point At() => target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), top)!.Value;
             // The panel grows in (0.18 s): the pointer waits until the target stands still and takes the hit there.
             var point = At();
+            var previous = point;
+            var settled = false;
             // Up to 100 rounds of 20 ms with a forced render tick; a round ends the wait when two
             // samples match and the hit test lands on the target or one of its children.
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < 100 && !settled; i++)
             {
                 Thread.Sleep(20);
                 AvaloniaHeadlessPlatform.ForceRenderTimerTick();
                 Settle(window);
                 var now = At();
-                if (now == point && top.InputHitTest(now) is Visual hit && (hit == target || target.IsVisualAncestorOf(hit))) break;
+                settled = now == point && top.InputHitTest(now) is Visual hit && (hit == target || target.IsVisualAncestorOf(hit));
+                previous = point;
                 point = now;
             }
+            // A target that never settled fails here, as a click that misses it would only show up
+            // later in an unrelated assert.
+            Assert.True(settled, $"Pointer target {target.GetType().Name} '{target.Name}' [{string.Join(" ", target.Classes)}] never settled: "
+                + $"centre at {previous}, then at {point}, in a {top.GetType().Name} of {top.Bounds.Size}, "
+                + $"hit there: {top.InputHitTest(point)?.GetType().Name ?? "nothing"}, target visible: {target.IsEffectivelyVisible}");
             top.MouseMove(point);
             if (press)
             {
@@ -123,8 +141,18 @@
         Click(view.FindControl<Border>("SearchBox")!);
         // A row is looked up anew on each call by its recentRow class and the query in its
         // CommandParameter, so it reflects the popup as it stands.
-        Button Row(string query) => view.FindControl<Popup>("RecentPopup")!.Child!.GetVisualDescendants().OfType<Button>()
-            .First(b => b.Classes.Contains("recentRow") && Equals(b.CommandParameter, query));
+        Button Row(string query)
+        {
+            var popup = view.FindControl<Popup>("RecentPopup")!;
+            var rows = popup.Child!.GetVisualDescendants().OfType<Button>()
+                .Where(b => b.Classes.Contains("recentRow")).ToList();
+            var row = rows.FirstOrDefault(b => Equals(b.CommandParameter, query));
+            // The model's searches are listed too, to tell a search never recorded from one not shown.
+            Assert.True(row is not null, $"No recent search row for '{query}'. Popup open: {popup.IsOpen}, "
+                + $"rows: [{string.Join(", ", rows.Select(b => b.CommandParameter))}], "
+                + $"searches in the model: [{string.Join(", ", vm.RecentSearches)}]");
+            return row!;
+        }
 
         // The x of one row (shown while the pointer is over the row) removes it; the other row runs its search.
         Click(Row("p12 picnic"), press: false);
@@ -198,13 +226,22 @@
             var window = Show(new AccountSectionHost { Section = section, Content = row });
             windows.Add(window);
             Assert.Contains("Red", Texts(row));
-            var button = row.GetVisualDescendants().OfType<Button>().Single(b => b.ContextMenu is not null);
+            var buttons = row.GetVisualDescendants().OfType<Button>().Where(b => b.ContextMenu is not null).ToList();
+            Assert.True(buttons.Count == 1, $"{templateKey} must build one button with a context menu but built {buttons.Count}; "
+                + $"texts of the row: [{string.Join(" | ", Texts(row))}]");
+            var button = buttons[0];
             button.ContextMenu!.Open(button);
             Settle(window);
             return button.ContextMenu.Items.OfType<MenuItem>().ToList();
         }
+        // The items are read by position below; a menu too short for that fails with its headers
+        // rather than with an index error.
+        void HasItems(string templateKey, List<MenuItem> items, int count) =>
+            Assert.True(items.Count >= count, $"The menu of {templateKey} needs at least {count} items but has {items.Count}: "
+                + $"[{string.Join(", ", items.Select(item => item.Header))}]");
 
         var categoryItems = OpenMenu("CategoryNodeTemplate", "cat@outlook.com", "microsoft", out var categories);
+        HasItems("CategoryNodeTemplate", categoryItems, 3);
         Assert.Equal(categories.CategoryColorMenu, categoryItems[0].Header);
         Assert.Same(categories.SetLabelColorCommand, categoryItems[1].Command);
         // The parameter joins the account, the mscategory kind, the name Red and an empty last
@@ -213,6 +250,7 @@
         Assert.Same(categories.DeleteCategoryCommand, categoryItems[2].Command);
 
         var labelItems = OpenMenu("GmailLabelNodeTemplate", "label@gmail.com", "google", out var labels);
+        HasItems("GmailLabelNodeTemplate", labelItems, 4);
         // In the label menu the colour command sits at index 1 and the delete command at index 3.
         Assert.Same(labels.SetLabelColorCommand, labelItems[1].Command);
         Assert.Same(labels.DeleteLabelCommand, labelItems[3].Command);
